Every aimed shot from this projectile flies at the same 175 units per second, so a boss cannot mix slow and fast shots or raise the difficulty. Let the shooter choose a speed for each aimed shot, while existing calls keep today's speed.

Aiming at a target takes only the target position. It stores a unit direction from the body's current position, and Update then overwrites the body's linear velocity with that direction times a literal 175 on every active frame. Because of that overwrite, a shooter cannot set a different velocity on the body after firing: the next active frame discards it. The speed has to be something the projectile itself remembers.

I let the target-aiming Shoot accept an optional speed in units per second and keep it in a field that Update reads in place of the literal. WilyMachine2 fires one of these from each eye with only a target position, and those calls still compile and still get 175. Scaling the stored direction instead would need no field, but it would mix aim with speed and undo the point of normalizing. The overload taking two vectors cannot be confused with this one, since a vector does not convert to a float. The field starts at 175, so a projectile launched only through that overload moves as it does now.

Take a target offset by (30, 40, 0) from the body. The direction is (0.6, 0.8, 0), and today the velocity is (105, 140, 0) whatever the shooter wants. Without a speed argument the result is identical; with 100 it becomes (60, 80, 0).

Lifetime is counted in time, not distance, so a shot at 100 covers at most about 350 units in its 3.5 seconds, against about 612 at the default. I leave that limit alone and state the consequence beside the method. A negative speed would send the shot away from its target, so the comment asks for a positive one. The header's claim of a constant 175 also needs correcting. A test should pin the default velocity, a custom one, and that the custom speed still holds after several updates.

@@ -1,7 +1,7 @@
 /*
  * Defines an aimed projectile: a piercing sphere of radius 5 that deals 4 damage. It is driven at
- * a constant 175 units per second toward a target chosen at Shoot time. It removes itself after
- * 3.5 seconds or when terminated.
+ * a constant speed, 175 units per second unless the shooter passes another, toward a target chosen
+ * at Shoot time. It removes itself after 3.5 seconds or when terminated.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics.Entities.Prefabs;
@@ -43,8 +43,18 @@
             direction = dir;
         }
 
-        public void Shoot(Vector3 targetPos)
+        // Units per second when the shooter does not ask for another speed.
+        const float DEFAULTSPEED = 175.0f;
+
+        // Chosen at Shoot time; Update applies it on every active frame.
+        float flightSpeed = DEFAULTSPEED;
+
+        // speed is in units per second and should be positive. The lifetime does not depend on it,
+        // so a slower shot also covers less distance before it removes itself.
+        public void Shoot(Vector3 targetPos, float speed = DEFAULTSPEED)
         {
+            flightSpeed = speed;
+
             // Aims from the body's current position, so the projectile must already be placed
             // there; normalizing makes the speed independent of the distance to the target.
             origin = Body.Position;
@@ -58,7 +68,7 @@
         public override void Update(GameTime gameTime)
         {
             if (this.isActive)
-                _body.LinearVelocity = direction * 175.0f;
+                _body.LinearVelocity = direction * flightSpeed;
             // Adds whole milliseconds of frame time, e.g. 16 for a 16.7 ms frame, so about 219
             // such frames reach the 3500 ms limit.
             _lifeTime += gameTime.ElapsedGameTime.Milliseconds;
